When several enemy squads chase the player while the player is still walking through a door, they are all sent to the same spot beside the destination and end up stacked on each other. Give each chasing squad its own place there, so the player can see how many are in pursuit. A lone chaser should stop where it does now.

While isAnimatingPlayer is set, a MoveToPlayer step ignores the player's current position and aims at playerTargetPosition plus 0.5 on X. That offset is a constant, so every squad that starts chasing during the same door move gets an identical target. With the destination at (4, 2), a first and a second chaser are both sent to (4.5, 2), and their actors probably cover each other completely.

I want each squad to hold a slot for the duration of one door move. An ordered list of the chasers is enough, because a squad's index is its slot. Even slots go to the right and odd slots to the left, and the distance grows by 0.5 after each pair. With the same destination, the first chaser still gets (4.5, 2), the second gets (3.5, 2), the third (5, 2) and the fourth (3, 2). Counting only the squads that are moving at that moment would need no extra list, but a squad that had already arrived would drop out of the count and its spot would be handed out again. Lining everyone up on the right is simpler too, yet it pushes later squads further from the player than alternating does.

A squad may be told to chase twice during one door move, so it is added only if it is not already in the list and keeps its slot. The list has to be emptied when the next door move starts, otherwise the first chaser of that move would inherit a distant slot. Once the player has stopped walking, the target still comes from GetPositionForActor, and I leave that path alone.

A test should pin the four targets above, the repeated chase keeping its spot, and the restart at plus 0.5 on a second door move. I still have to check in the maps that a spot to the left of a door looks acceptable where a wall is close, although the existing right-hand offset probably carries the same risk.

@@ -346,6 +346,11 @@
             /// </summary>
             Vector3 playerTargetPosition;
             /// <summary>
+            /// Squads that have chased the player during the current door move, in starting order.
+            /// A squad's index picks its spot beside the player's destination.
+            /// </summary>
+            List<Squad> doorMoveChasers = new List<Squad>();
+            /// <summary>
             /// Set by StopMovingMissionClock. Until it is set, ExitStateIfDone never leaves the
             /// state.
             /// </summary>
@@ -548,6 +553,8 @@
                 Squad.DoorTravelType doorTravelType)
             {
                 isAnimatingPlayer = true;
+                // Each door move hands out the spots beside its destination afresh.
+                doorMoveChasers.Clear();
                 var doorCollider = mapController.currentMapComposition.GetArea(destinationDoor.MapArea.ID)
                     .doorCollidersByReferenceID[destinationDoor.ReferenceID];
                 playerTargetPosition = doorCollider.transform.position;
@@ -717,11 +724,20 @@
                             var playerPosition = mapController.GetPositionForActor(mapController.playerMapActor);
 
                             // While the player is still walking through a door, the chaser targets
-                            // the player's destination plus 0.5 on X instead of the player's
-                            // current position.
+                            // a spot beside the player's destination instead of the player's
+                            // current position. The spots alternate right and left on X, at 0.5
+                            // for the first pair of squads, 1 for the second, and so on.
                             if (isAnimatingPlayer)
                             {
-                                playerPosition = playerTargetPosition + new Vector3(0.5f, 0);
+                                if (!doorMoveChasers.Contains(squad))
+                                {
+                                    doorMoveChasers.Add(squad);
+                                }
+
+                                var slot = doorMoveChasers.IndexOf(squad);
+                                var distance = 0.5f * (slot / 2 + 1);
+                                playerPosition = playerTargetPosition
+                                    + new Vector3(slot % 2 == 0 ? distance : -distance, 0);
                             }
 
                             yield return chasingActor.MoveToPosition(playerPosition);
